Camera tilt only reads the accelerometer calibration snapshot once, when the modifier is set up. If the player recalibrates while playing, for example from the settings menu, the camera keeps tilting against the old resting position. A new snapshot should take effect straight away.

`CalibrateAccelerometer` builds `CalibrationMatrix` from `GameSettings.AccelerationSnapshot`. It runs only from `Init`, and the owning camera calls `Init` once, right after it creates the modifier. `FixAcceleration` then applies that same matrix every frame. Any later change to the snapshot is ignored until the camera is rebuilt.

Here is an example. Say the snapshot at `Init` is roughly (0, -0.7, -0.7), and the player then recalibrates while holding the device so it reads (0, 0, -1). The old matrix still maps the old orientation to neutral. The new resting reading comes out with a y component of magnitude about 0.71. Once the low-pass filter settles, that is a steady pitch of about 2.8 degrees through the -4 of `TiltAnglesMax.x`, while the player believes the device is level. With the change, the same reading maps to (0, 0, -1), so there is no tilt.

I could add a public recalibrate call and have the settings code invoke it through the camera's getter for this modifier. That would depend on every place that changes the snapshot remembering to do so. Instead, I remember the snapshot that the matrix was built from. `FixAcceleration` already runs every frame, so it compares the current setting with that stored value and rebuilds the matrix when they differ. The snapshot is probably a `Vector3`, since it comes from `Input.acceleration`. Unity's `!=` on `Vector3` is approximate, so tiny float noise does not trigger a rebuild each frame.

Recalibrating also has to clear `AccelerationPrevious`. That filter history was measured in the old calibrated frame. Keeping it would blend stale values into the first frames and cause a jolt. So `CalibrateAccelerometer` resets it to zero, and the tilt eases in from neutral through the existing filter. On the first `Init` this changes nothing, because the field is still zero right after construction. The reset happens inside `FixAcceleration`, before `GetInputAcceleration` reads `AccelerationPrevious`, so the same frame already uses the cleared history.

A test should cover two things. Changing the snapshot after `Init` and feeding an acceleration equal to the new snapshot should give zero tilt. An unchanged snapshot should leave the filter history intact from frame to frame.

@@ -22,6 +22,11 @@
 	private const float AccelLowPass = 0.1f;   // Larger values mean more filtering.
 
 	private Matrix4x4 CalibrationMatrix;
+	/// <summary>
+	/// The snapshot the calibration matrix was built from, so a new snapshot taken while playing
+	/// can be picked up.
+	/// </summary>
+	private Vector3 CalibratedSnapshot;
 
 	//////////////////////////////////////////////////////////////////////////
 
@@ -37,10 +42,18 @@
 		Quaternion rotateQuaternion = Quaternion.FromToRotation(new Vector3(0.0f, 0.0f, -1.0f), GameSettings.AccelerationSnapshot);
 		Matrix4x4 matrix = Matrix4x4.TRS(Vector3.zero, rotateQuaternion, new Vector3(1.0f, 1.0f, 1.0f));
 		CalibrationMatrix = matrix.inverse;
+		CalibratedSnapshot = GameSettings.AccelerationSnapshot;
+
+		// The filter history was measured against the old calibration, so start again from no tilt.
+		AccelerationPrevious = Vector3.zero;
 	}
 
 	private Vector3 FixAcceleration(Vector3 accelerator)
 	{
+		// Recalibrate if the snapshot has changed since the last calibration, e.g. from the settings menu.
+		if (GameSettings.AccelerationSnapshot != CalibratedSnapshot)
+			CalibrateAccelerometer();
+
 		return CalibrationMatrix.MultiplyVector(accelerator);
 	}
 
